A FromToLactionResult hands callers a bare list of locations, and every caller that needs the default pickup point, a sub-location by its key, or the entries for a given location has to write its own loop. Each such loop has to make the same decisions again: whether a null list is empty, whether a null IsDefault or IsAirline counts as false, whether a key of 0 means "absent", and whether names compare by case. The result and location types should answer these common lookups themselves, with one documented rule for each case, without changing what gets serialized.

Today the file holds three plain data shapes. FromToLocations carries a location and a sub-location, two integer keys, notes and audit fields. FromToLactionResult wraps a List<FromToLocations> with a ResposeCode and Description. PaymentResult wraps a Paydata. None of them has any behaviour. The comments already point at the rough edges. IsDefault is a bool? "so code testing it has to choose how null counts". The two keys are plain ints that read 0 when absent, "which cannot be told apart from a key of 0". The list on the result is "null when never assigned", so a missing list and an empty list are two states a caller has to check.

Those comments describe the problem exactly. The data is fine, but the rules for reading it are left to every consumer. A caller that wants the default location from a result has to check the list for null, walk it, and pick a reading of IsDefault. If one caller writes IsDefault.Value, a record with a null flag throws InvalidOperationException. If another writes IsDefault ?? true, the first half-filled record becomes the default. Both compile, and they disagree. The same holds for matching a location by name: one caller compares with ==, another trims and ignores case, and the same input gets different answers.

What I want is a small set of lookups on the types themselves, each with one stated rule. On FromToLocations: IsDefaultLocation and IsAirlineLocation, which are true only when the flag is explicitly true, and Matches(location, subLocation), which compares names ignoring case and surrounding whitespace. On FromToLactionResult: GetDefaultLocation, FindBySubLocationId and FindByLocation, all of which treat a null list as empty.

The main constraint is serialization. The properties carry [DataMember], and whatever serializer the service layer uses reads their names and shapes. The lowercase data on PaymentResult shows that the wire names are taken from the property names as they stand. So the new behaviour has to live in methods, not in properties. A read-only property such as HasDefault might be picked up by a serializer that emits get-only members and would add a field to the payload. Methods are never serialized, so the wire format stays exactly as it is. The private helper that compares text is static and private, which keeps it out of any contract too.

I also consider changing IsDefault from bool? to bool, or giving the list a non-null default in a constructor. Either would fix the ambiguity at the source, but both change observable behaviour. A bool property no longer accepts null from the wire. A list that starts empty changes what a deserialized result looks like when the field is missing, and callers may already test FromToLocations == null to mean "the service sent nothing". The properties and their types stay as they are. The new methods only read them, and the comments that say "code has to choose" are rewritten to say which choice the helpers make.

For IsDefaultLocation the rule is IsDefault == true, so a null flag is not a default. This is the conservative reading. A record that never had the flag set should not be promoted to default over one that says so explicitly. IsAirlineLocation follows the same rule for consistency. The code that fills these records probably always sets both flags through Convert.ToBoolean, so for data read from the database the helpers agree with the stored value. The null rule only matters for records built by hand or deserialized with the field missing.

GetDefaultLocation walks the list in order and returns the first record whose IsDefaultLocation is true. It returns null when there is none or when the list itself is null. Returning the first match keeps the answer tied to the order the service produced. I do not invent a tie-break. If two records claim to be default, the earlier one wins, and a test should pin that down. It also skips null entries in the list rather than throwing, because one null element should not make the whole lookup fail.

FindBySubLocationId returns the record whose SubLocationId_Pk equals the argument, or null. The key comment names the real trap here. A record that came in without a key reads 0, so FindBySubLocationId(0) would match the first keyless record and present it as a real hit. I make a lookup for 0 return null outright, and I write that rule into the key comment so the ambiguity is documented where it arises. FindBySubLocationId(5) on records with keys 0, 5 and 7 returns the one with 5. FindBySubLocationId(0) on the same list returns null, where a naive loop would return the first record.

FindByLocation returns every match, not just the first, because several sub-locations share one location, and a caller asking for a location usually wants all of them. It always returns a list, never null, since that is the natural shape for "zero or more". The matching sits in Matches on FromToLocations. Location must match, and SubLocation must match too unless the subLocation argument is null or empty, in which case any sub-location of that location counts.

For text comparison I use string.Equals with StringComparison.OrdinalIgnoreCase after trimming both sides. Values read from the database through ToString() can carry trailing spaces from fixed-width columns, and user-typed names vary in case. Ordinal comparison avoids culture surprises with location codes. When either side is null, the helper returns true only if both are null. So Matches(null, null) matches a record whose Location was never set, and matches nothing else. That keeps null from silently matching every record.

Here is an example. Take a result whose list holds record A with Location "Airport ", SubLocation "Terminal 1", IsDefault null and SubLocationId_Pk 0, and record B with Location "airport", SubLocation "Terminal 2", IsDefault true and SubLocationId_Pk 12. Today nothing in the types answers anything. A caller testing A.IsDefault.Value throws, and a caller comparing Location == "Airport" matches neither record. With the new lines, GetDefaultLocation returns B. FindBySubLocationId(12) returns B, and FindBySubLocationId(0) returns null even though A reads 0. FindByLocation("Airport", null) returns both A and B, and FindByLocation("AIRPORT", "terminal 1") returns only A.

As a second example, take a FromToLactionResult whose list was never assigned. GetDefaultLocation and FindBySubLocationId return null, and FindByLocation returns an empty list. None of them throws NullReferenceException, and FromToLocations itself is still null afterwards, because the helpers only read it. A caller that distinguishes "missing" from "empty" by testing the property keeps working unchanged.

Beyond the methods, the comments need mending. The header should mention that the types now offer these lookups. The IsDefault comment should state that IsDefaultLocation counts null as not default. The key comment should note that a lookup for key 0 never matches. The list comment should say the lookups treat a null list as empty while the property keeps its null. PaymentResult and its data member stay untouched, because the feature is about locations. Nothing existing is renamed, and every assignment the data-access code makes today still compiles.

Tests should pin down several things: a null IsDefault is not default; the first of two defaults wins; a lookup for key 0 returns null even when a record reads 0; a null list gives null or empty results without throwing and stays null; and name matching ignores case and surrounding spaces but does not let a null argument match a named location. A serialization round trip should show the same members on the wire as before.

@@ -2,7 +2,9 @@
  * Holds location records and two response envelopes. FromToLocations holds a location and a
  * sub-location together with their keys, notes and audit fields. FromToLactionResult wraps a list
  * of them with the ResposeCode and Description pair that the other result classes in this
- * namespace also carry. PaymentResult uses the same pair around a Paydata payload.
+ * namespace also carry, and offers lookups for the default record, a sub-location key and a
+ * location name. PaymentResult uses the same pair around a Paydata payload. The lookups are
+ * methods, so they add nothing to what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a record where this was never set reads null rather than false; code
-        /// testing it has to choose how null counts.
+        /// Nullable, so a record where this was never set reads null rather than false;
+        /// IsDefaultLocation counts that null as not default.
         /// </summary>
         [DataMember]
         public bool? IsDefault
@@ -53,6 +55,14 @@
             set;
         }
 
+        /// <summary>
+        /// True only when IsDefault is explicitly true; a null IsDefault counts as not default.
+        /// </summary>
+        public bool IsDefaultLocation()
+        {
+            return IsDefault == true;
+        }
+
         [DataMember]
         public string CreatedBy
         {
@@ -83,7 +93,7 @@
 
         /// <summary>
         /// Both keys are plain ints: when absent from the input they read 0, which cannot be told
-        /// apart from a key of 0.
+        /// apart from a key of 0. A lookup by sub-location key therefore never matches 0.
         /// </summary>
         [DataMember]
         public int SubLocationId_Pk
@@ -135,6 +145,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only when IsAirline is explicitly true; a null IsAirline counts as false.
+        /// </summary>
+        public bool IsAirlineLocation()
+        {
+            return IsAirline == true;
+        }
+
+        /// <summary>
+        /// Compares Location, and SubLocation when one is given, ignoring case and surrounding
+        /// spaces. A null or empty subLocation matches any sub-location of the location.
+        /// </summary>
+        public bool Matches(string location, string subLocation)
+        {
+            if (!SameText(Location, location))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(subLocation))
+            {
+                return true;
+            }
+            return SameText(SubLocation, subLocation);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -156,13 +200,73 @@
 
         /// <summary>
         /// Null when never assigned, so a missing list and an empty list are two different states
-        /// for a caller to check.
+        /// for a caller to check. The lookups below treat a null list as empty and leave it null.
         /// </summary>
         [DataMember]
         public List<FromToLocations> FromToLocations
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first record whose IsDefault is true, or null when there is none or the list is null.
+        /// </summary>
+        public FromToLocations GetDefaultLocation()
+        {
+            if (FromToLocations == null)
+            {
+                return null;
+            }
+            foreach (FromToLocations item in FromToLocations)
+            {
+                if (item != null && item.IsDefaultLocation())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The record with the given SubLocationId_Pk, or null. A key of 0 is what an absent key
+        /// reads, so looking up 0 always returns null.
+        /// </summary>
+        public FromToLocations FindBySubLocationId(int subLocationId)
+        {
+            if (FromToLocations == null || subLocationId == 0)
+            {
+                return null;
+            }
+            foreach (FromToLocations item in FromToLocations)
+            {
+                if (item != null && item.SubLocationId_Pk == subLocationId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every record that matches the location, and the sub-location when one is given, in
+        /// list order. Never null; empty when nothing matches or the list is null.
+        /// </summary>
+        public List<FromToLocations> FindByLocation(string location, string subLocation)
+        {
+            List<FromToLocations> matches = new List<FromToLocations>();
+            if (FromToLocations == null)
+            {
+                return matches;
+            }
+            foreach (FromToLocations item in FromToLocations)
+            {
+                if (item != null && item.Matches(location, subLocation))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
     }
 
